Rework how the animation form sets up and steps its kinds. When an animation both shrinks and fades, as "闪光" does, the two effects run at double rate, so the form is gone about three quarters of the way along its path instead of at the end. Kind "31" should circle below its control but only fades on the spot. Kinds "1" to "8" are near-identical copies of the same set-up, so any adjustment must be repeated eight times. Both faults should go and the set-up be stated once, with kinds "1" to "8" otherwise playing exactly as now.

The visible fault comes first. In tim_Action_Tick the shrink and the fade both depend on _CurNum2, the count of second-half steps. ChangeFormSize raises it after setting the width, and the fade block raises it again after setting the opacity. With only one effect on, the count moves once per tick, which is what the 2/N arithmetic expects. With both on, it moves twice, so each effect uses up its half of the animation in half the ticks.

Numbers make this plain. Take _Speed 3, so N is 25, and a form 159 wide. The effects start when _CurNum passes 12, at 13. On that tick the present lines leave the width at 159 but already set the opacity to 0.92, because the size code has moved the count to 1. On the next tick the width count is 2 and the opacity count 3, giving 133 and 0.76. At step 19 the opacity count is 13, and 1 minus 13 times 0.08 is below zero, so nothing is left to see for the last six steps.

This is a case that really occurs. One caller sets _Speed to 3 and turns on both _Opacity and _Zoom along with a start and an end control, which matches the "闪光" kind whose comment promises shrinking and fading on the way. A flight that is supposed to land on its target currently disappears before it gets there.

The count therefore has to belong to the tick and not to either effect. I put the halfway check in tim_Action_Tick, run whichever effects are on, and advance _CurNum2 once after both. For the same form, step 13 then gives width 159 and opacity 1, step 19 gives 82 and 0.52, and step 25 gives 6 and 0.04. Both effects finish together at the end of the path.

I considered giving each effect its own counter, or dropping _CurNum2 and deriving the value from _CurNum. Separate counters would always hold the same number, which invites the same mistake later. Deriving it from _CurNum looks cleaner, but on the closing tick, when the position no longer advances, the derived value would stop too. The present count still moves once more there and takes a fading form from 0.04 to fully transparent. Keeping the counter preserves that, so an animation with only one effect gets the same sequence of values as today.

Moving the check up has two small consequences to get right. ChangeFormSize currently recomputes the height on every tick, including the first half. There the width is still the start width, so the result is just the start height, and skipping it changes nothing. The other concerns _ChangeValue[_Speed - 1], which fails if _Speed was never set. Today a form with neither effect on does not evaluate it in the tick handler itself, so the new condition tests _Zoom || _Opacity before it touches the array.

Once the tick owns the check and the count, the fade is a single assignment that mirrors the width assignment. I give it its own method, ChangeFormOpacity, next to ChangeFormSize. The handler then reads as move, shrink, fade, advance, and the comment in InitContent about the recorded base size and opacity needs to name the new method.

The second fault is kind "31". Its path multiplies the sine and cosine by _ActionR, and _ActionR is a private int declared with no value and given none elsewhere, so it is zero. Every step puts Left at _StartX and Top at _StartY. With a start of 500, 80 and N of 25, step 6 is an angle of 86 degrees and the form still sits at 500, 80.

The radius needs a value, and the code suggests one. Kinds "1" to "8" all use a point 150 pixels below the control's top as their far end. A circle that hangs from its start point reaches twice its radius below it, so a radius of 75 gives kind "31" a drop of the same size. Step 6 then lands at 425, 149. I name the 150 as _MoveDistance and set _ActionR to half of it, so the two stay in proportion if the distance is ever adjusted.

While in that branch I compute the angle once and not twice, but I keep its integer division. It makes the steps slightly uneven, 14 degrees and then 28 and then 43 at N of 25, which is at most a pixel or so off at this radius. Smoothing it is a separate matter, and the coordinate line written to the console stays as it is.

Then the set-up. Apart from case "2", which shrinks where the others fade and leaves the label colour alone, the eight numbered cases differ in four things only: which control, whether the form enters or leaves it, the label colour, and the image. Everything else is copied, including the long PointToScreen expressions. Two methods can hold the shared parts: SetEnterAction computes the start point for a form rising into a control, and SetLeaveAction computes the end point for one dropping away and also clears _Zoom, as cases "1", "4", "6" and "8" do now. SetFadeText covers the fade flag and label colour. Case "2" must not call it, since it touches neither today, and it keeps its own _Zoom and _ChangeType lines.

I prefer small methods to a table of kinds. The controls come from Frame.global_Set and the image from CommonBiz.GetImageResource, and those should be read only when the kind is actually played; a table built up front would read them all. The centre of a control is also worked out again further down, where the final start and end points are set, so GetCtrlCenter serves there as well. The arithmetic is the same, integer halves included. For example, a control 40 high at y 100 with an 80 high form still starts a leaving animation at 80 and ends it at 250.

Tests can step the tick handler by hand with tim_Action stopped. The first case worth pinning has both effects on at _Speed 3: opacity still positive at step 25, and width and opacity each falling by 2/N per step. A second should keep fade-only and shrink-only sequences at their present values, including the closing tick. A third should check that kind "31" leaves its start point and drops nearly 150 pixels. For kinds "1" to "8", comparing start and end points, flags, colour and image with today's results covers the set-up.

@@ -113,103 +113,44 @@
         /// </summary>
         private void InitContent()
         {
-            // Cases that set _EndCtrl use "进" and fly into that control; cases that set _StartCtrl
-            // use "出" and leave it; "31" uses the "曲" path starting at Ctrl_库存. Cases "闪光" and
-            // "31" leave _Speed untouched, so the caller's value (1 to 3) is what indexes
-            // _ChangeValue.
+            // Cases "1" to "8" fly between a control and a point _MoveDistance below its top:
+            // SetEnterAction rises into the control, SetLeaveAction drops away from it. "31" uses
+            // the "曲" path starting at Ctrl_库存. Cases "闪光" and "31" leave _Speed untouched, so
+            // the caller's value (1 to 3) is what indexes _ChangeValue.
             switch (_ActionKind)
             {
                 case "1":
-                    _Speed = 3;
-                    _Opacity = true;
-                    lb_提示.ForeColor = Color.DarkGreen;
-                    _ActionType = "出";
-                    _Zoom = false;
-                    _StartCtrl = Frame.global_Set.Ctrl_库存;
-                    // For "出" kinds, _EndX equals the _StartX computed below from the same
-                    // control, so the form moves only vertically, from the control centre to 150
-                    // px below the control's top. Example: control top at y 100, height 40, form
-                    // height 80 gives start Y 80 and end Y 250; at _Speed 3 (25 steps) it drops
-                    // 6.8 px per tick.
-                    _EndX = (_StartCtrl.PointToScreen(new System.Drawing.Point(_StartCtrl.Width / 2, _StartCtrl.Height / 2))).X - this.Width / 2;
-                    _EndY = (_StartCtrl.PointToScreen(new System.Drawing.Point(0, 0))).Y + 150;
-                    panel_Pic.BackgroundImage = CommonBiz.GetImageResource("2");
+                    SetFadeText(Color.DarkGreen);
+                    SetLeaveAction(Frame.global_Set.Ctrl_库存, CommonBiz.GetImageResource("2"));
                     break;
                 case "2":
-                    _Speed = 3;
                     _Zoom = true;
-                    _ActionType = "进";
                     _ChangeType = "缩放";
-                    _EndCtrl = Frame.global_Set.Ctrl_库存;
-                    // For "进" kinds, the start is derived from the end control itself: centred
-                    // horizontally on it and 150 px below its top, so the form rises into the
-                    // control.
-                    _StartX = (_EndCtrl.PointToScreen(new System.Drawing.Point(_EndCtrl.Width / 2, _EndCtrl.Height / 2))).X - this.Width / 2;
-                    _StartY = (_EndCtrl.PointToScreen(new System.Drawing.Point(0, 0))).Y + 150;
-                    panel_Pic.BackgroundImage = CommonBiz.GetImageResource("2");
+                    SetEnterAction(Frame.global_Set.Ctrl_库存, CommonBiz.GetImageResource("2"));
                     break;
                 case "3":
-                    _Speed = 3;
-                    _Opacity = true;
-                    lb_提示.ForeColor = Color.DarkGreen;
-                    _ActionType = "进";
-                    _EndCtrl = Frame.global_Set.Ctrl_应收;
-                    _StartX = (_EndCtrl.PointToScreen(new System.Drawing.Point(_EndCtrl.Width / 2, _EndCtrl.Height / 2))).X - this.Width / 2;
-                    _StartY = (_EndCtrl.PointToScreen(new System.Drawing.Point(0, 0))).Y + 150;
-                    panel_Pic.BackgroundImage = null;
+                    SetFadeText(Color.DarkGreen);
+                    SetEnterAction(Frame.global_Set.Ctrl_应收, null);
                     break;
                 case "4":
-                    _Speed = 3;
-                    _Opacity = true;
-                    lb_提示.ForeColor = Color.Red;
-                    _ActionType = "出";
-                    _Zoom = false;
-                    _StartCtrl = Frame.global_Set.Ctrl_应收;
-                    _EndX = (_StartCtrl.PointToScreen(new System.Drawing.Point(_StartCtrl.Width / 2, _StartCtrl.Height / 2))).X - this.Width / 2;
-                    _EndY = (_StartCtrl.PointToScreen(new System.Drawing.Point(0, 0))).Y + 150;
-                    panel_Pic.BackgroundImage = null;
+                    SetFadeText(Color.Red);
+                    SetLeaveAction(Frame.global_Set.Ctrl_应收, null);
                     break;
                 case "5":
-                    _Speed = 3;
-                    _Opacity = true;
-                    lb_提示.ForeColor = Color.DarkGreen;
-                    _ActionType = "进";
-                    _EndCtrl = Frame.global_Set.Ctrl_现金;
-                    _StartX = (_EndCtrl.PointToScreen(new System.Drawing.Point(_EndCtrl.Width / 2, _EndCtrl.Height / 2))).X - this.Width / 2;
-                    _StartY = (_EndCtrl.PointToScreen(new System.Drawing.Point(0, 0))).Y + 150;
-                    panel_Pic.BackgroundImage = null;
+                    SetFadeText(Color.DarkGreen);
+                    SetEnterAction(Frame.global_Set.Ctrl_现金, null);
                     break;
                 case "6":
-                    _Speed = 3;
-                    _Opacity = true;
-                    lb_提示.ForeColor = Color.Red;
-                    _ActionType = "出";
-                    _Zoom = false;
-                    _StartCtrl = Frame.global_Set.Ctrl_现金;
-                    _EndX = (_StartCtrl.PointToScreen(new System.Drawing.Point(_StartCtrl.Width / 2, _StartCtrl.Height / 2))).X - this.Width / 2;
-                    _EndY = (_StartCtrl.PointToScreen(new System.Drawing.Point(0, 0))).Y + 150;
-                    panel_Pic.BackgroundImage = null;
+                    SetFadeText(Color.Red);
+                    SetLeaveAction(Frame.global_Set.Ctrl_现金, null);
                     break;
                 case "7":
-                    _Speed = 3;
-                    _Opacity = true;
-                    lb_提示.ForeColor = Color.DarkGreen;
-                    _ActionType = "进";
-                    _EndCtrl = Frame.global_Set.Ctrl_应付;
-                    _StartX = (_EndCtrl.PointToScreen(new System.Drawing.Point(_EndCtrl.Width / 2, _EndCtrl.Height / 2))).X - this.Width / 2;
-                    _StartY = (_EndCtrl.PointToScreen(new System.Drawing.Point(0, 0))).Y + 150;
-                    panel_Pic.BackgroundImage = null;
+                    SetFadeText(Color.DarkGreen);
+                    SetEnterAction(Frame.global_Set.Ctrl_应付, null);
                     break;
                 case "8":
-                    _Speed = 3;
-                    _Opacity = true;
-                    lb_提示.ForeColor = Color.Red;
-                    _ActionType = "出";
-                    _Zoom = false;
-                    _StartCtrl = Frame.global_Set.Ctrl_应付;
-                    _EndX = (_StartCtrl.PointToScreen(new System.Drawing.Point(_StartCtrl.Width / 2, _StartCtrl.Height / 2))).X - this.Width / 2;
-                    _EndY = (_StartCtrl.PointToScreen(new System.Drawing.Point(0, 0))).Y + 150;
-                    panel_Pic.BackgroundImage = null;
+                    SetFadeText(Color.Red);
+                    SetLeaveAction(Frame.global_Set.Ctrl_应付, null);
                     break;
                 case "闪光":
                     // Flies from the start to the end control, shrinking and fading on the way.
@@ -229,34 +170,91 @@
             // any start point set there.
             if (_StartCtrl != null)
             {
-                _StartX = (_StartCtrl.PointToScreen(new System.Drawing.Point(_StartCtrl.Width / 2, _StartCtrl.Height / 2))).X - this.Width / 2;
-                _StartY = (_StartCtrl.PointToScreen(new System.Drawing.Point(_StartCtrl.Width / 2, _StartCtrl.Height / 2))).Y - this.Height / 2;
+                _StartX = GetCtrlCenter(_StartCtrl).X - this.Width / 2;
+                _StartY = GetCtrlCenter(_StartCtrl).Y - this.Height / 2;
             }
 
             if (_EndCtrl != null)
             {
                 // _EndX is the control's centre without subtracting half the form width, because
                 // ChangeFormPosition moves the form's centre, not its left edge, towards _EndX.
-                _EndX = (_EndCtrl.PointToScreen(new System.Drawing.Point(_EndCtrl.Width / 2, _EndCtrl.Height / 2))).X;
+                _EndX = GetCtrlCenter(_EndCtrl).X;
                 // With a background image (kind "2"), the form's top edge ends at the control
                 // centre; without one, the form's vertical centre does.
                 if (panel_Pic.BackgroundImage != null)
                 {
-                    _EndY = (_EndCtrl.PointToScreen(new System.Drawing.Point(_EndCtrl.Width / 2, _EndCtrl.Height / 2))).Y;
+                    _EndY = GetCtrlCenter(_EndCtrl).Y;
                 }
                 else
                 {
-                    _EndY = (_EndCtrl.PointToScreen(new System.Drawing.Point(_EndCtrl.Width / 2, _EndCtrl.Height / 2))).Y - this.Height / 2;
+                    _EndY = GetCtrlCenter(_EndCtrl).Y - this.Height / 2;
                 }
             }
 
             // The starting size and full opacity recorded here are the base that ChangeFormSize
-            // and the fade in tim_Action_Tick scale down from.
+            // and ChangeFormOpacity scale down from.
             this.Left = (int)_StartX;
             this.Top = (int)_StartY;
             _StartW = this.Width;
             _StartH = this.Height;
             _StartO = 1;
+        }
+
+        /// <summary>
+        /// 设置飞入控件的动画
+        /// </summary>
+        /// <param name="ctrl">动画结束控件</param>
+        /// <param name="image">动画图片，没有图片时为 null</param>
+        private void SetEnterAction(Control ctrl, System.Drawing.Image image)
+        {
+            _Speed = 3;
+            _ActionType = "进";
+            _EndCtrl = ctrl;
+            // The start is derived from the end control itself: centred horizontally on it and
+            // _MoveDistance below its top, so the form rises into the control.
+            _StartX = GetCtrlCenter(ctrl).X - this.Width / 2;
+            _StartY = ctrl.PointToScreen(new System.Drawing.Point(0, 0)).Y + _MoveDistance;
+            panel_Pic.BackgroundImage = image;
+        }
+
+        /// <summary>
+        /// 设置离开控件的动画
+        /// </summary>
+        /// <param name="ctrl">动画开始控件</param>
+        /// <param name="image">动画图片，没有图片时为 null</param>
+        private void SetLeaveAction(Control ctrl, System.Drawing.Image image)
+        {
+            _Speed = 3;
+            _ActionType = "出";
+            _Zoom = false;
+            _StartCtrl = ctrl;
+            // _EndX equals the _StartX that InitContent computes from the same control, so the
+            // form moves only vertically, from the control centre to _MoveDistance below the
+            // control's top. Example: control top at y 100, height 40, form height 80 gives start
+            // Y 80 and end Y 250; at _Speed 3 (25 steps) it drops 6.8 px per tick.
+            _EndX = GetCtrlCenter(ctrl).X - this.Width / 2;
+            _EndY = ctrl.PointToScreen(new System.Drawing.Point(0, 0)).Y + _MoveDistance;
+            panel_Pic.BackgroundImage = image;
+        }
+
+        /// <summary>
+        /// 设置提示文字颜色，并在动画后半段淡出
+        /// </summary>
+        /// <param name="color">提示文字颜色</param>
+        private void SetFadeText(Color color)
+        {
+            _Opacity = true;
+            lb_提示.ForeColor = color;
+        }
+
+        /// <summary>
+        /// 取得控件中心点的屏幕坐标
+        /// </summary>
+        /// <param name="ctrl">控件</param>
+        /// <returns>屏幕坐标</returns>
+        private System.Drawing.Point GetCtrlCenter(Control ctrl)
+        {
+            return ctrl.PointToScreen(new System.Drawing.Point(ctrl.Width / 2, ctrl.Height / 2));
         }
 
         /// <summary>
@@ -286,22 +284,22 @@
             {
                 ChangeFormPosition();
 
-                if (_Zoom)
-                {
-                    ChangeFormSize();
-                }
-
-                if (_Opacity)
-                {
-                    // Fading starts only after half the steps (N/2 with integer division, 12 for
-                    // N=25) and drops 2/N of the start opacity per tick, e.g. 0.08 at N=25.
-                    // _CurNum2 is also advanced by ChangeFormSize, so with both zoom and fade on,
-                    // it moves twice per tick.
-                    if (_CurNum > _ChangeValue[_Speed - 1] / 2)
+                // Shrinking and fading start only after half the steps (N/2 with integer division,
+                // 12 for N=25). Both read the same _CurNum2, so it advances here, once per tick
+                // and after both of them, and the two effects end together.
+                if ((_Zoom || _Opacity) && _CurNum > _ChangeValue[_Speed - 1] / 2)
+                {
+                    if (_Zoom)
                     {
-                        this.Opacity = _StartO - _CurNum2 * _StartO / _ChangeValue[_Speed - 1] * 2;
-                        _CurNum2 += 1;
+                        ChangeFormSize();
                     }
+
+                    if (_Opacity)
+                    {
+                        ChangeFormOpacity();
+                    }
+
+                    _CurNum2++;
                 }
             }
             else
@@ -362,11 +360,12 @@
                 {
                     // Traces a circle of radius _ActionR whose centre lies _ActionR below the
                     // start point, beginning at the start point (angle 0) and covering 360 degrees
-                    // over N steps. _CurNum * 360 / N is integer division, so the angle is in
-                    // whole degrees: at N=25, step 1 gives 14 degrees.
-                    this.Left = (int)(_StartX - Math.Sin(_CurNum * 360 / _ChangeValue[_Speed - 1] * Math.PI / 180) * _ActionR);
-
-                    this.Top = (int)(_StartY + _ActionR - Math.Cos(_CurNum * 360 / _ChangeValue[_Speed - 1] * Math.PI / 180) * _ActionR);
+                    // over N steps. _CurNum * 360 / N is integer division, so the angle is a whole
+                    // number of degrees before it is turned into radians: at N=25, step 1 gives 14
+                    // degrees, which is 18 px to the left and 2 px down at radius 75.
+                    double angle = _CurNum * 360 / _ChangeValue[_Speed - 1] * Math.PI / 180;
+                    this.Left = (int)(_StartX - Math.Sin(angle) * _ActionR);
+                    this.Top = (int)(_StartY + _ActionR - Math.Cos(angle) * _ActionR);
 
                     Console.WriteLine(this.Left + "," + this.Top);
                     _CurNum++;
@@ -381,18 +380,23 @@
         {
             if (_ChangeType == "缩放")
             {
-                // After the halfway step, the width falls by 2/N of the start width per step, and
-                // the height is recomputed to keep the start aspect ratio. Example: 159 by 80 at
-                // N=25 shrinks 12.72 px per step, so the first shrink gives width 146 and height
-                // 73.
-                if (_CurNum > _ChangeValue[_Speed - 1] / 2)
-                {
-                    this.Width = (int)(_StartW - _CurNum2 * _StartW / _ChangeValue[_Speed - 1] * 2);
-                    _CurNum2++;
-                }
-
+                // Called only after the halfway step. The width falls by 2/N of the start width
+                // per step, and the height is recomputed to keep the start aspect ratio. Example:
+                // 159 by 80 at N=25 shrinks 12.72 px per step, so the first shrink gives width 146
+                // and height 73.
+                this.Width = (int)(_StartW - _CurNum2 * _StartW / _ChangeValue[_Speed - 1] * 2);
                 this.Height = (int)(this.Width * _StartH / _StartW);
             }
+        }
+
+        /// <summary>
+        /// 改变窗体透明度
+        /// </summary>
+        private void ChangeFormOpacity()
+        {
+            // Called only after the halfway step. Drops 2/N of the start opacity per step, e.g.
+            // 0.08 at N=25.
+            this.Opacity = _StartO - _CurNum2 * _StartO / _ChangeValue[_Speed - 1] * 2;
         }
 
         /// <summary>
@@ -476,6 +480,11 @@
         public System.Collections.Generic.List<string> _lst_ShowText;
         //动画speed等级对应值
         private int[] _ChangeValue = new int[] { 100, 50, 25 };
+        /// <summary>
+        /// Distance in px below a control's top at which the "进" kinds "2", "3", "5" and "7" start
+        /// and the "出" kinds end.
+        /// </summary>
+        private const int _MoveDistance = 150;//动画移动距离
 
         private bool _Play;//是否开始动画
         private double _StartW;//开始窗体宽度
@@ -489,7 +498,11 @@
         /// fade.
         /// </summary>
         private int _CurNum;
-        private int _ActionR;
+        /// <summary>
+        /// Radius of the "曲" circle. The circle hangs from its start point, so half of
+        /// _MoveDistance makes its lowest point lie _MoveDistance below the start.
+        /// </summary>
+        private int _ActionR = _MoveDistance / 2;//曲线动画半径
 
         /// <summary>
         /// "进", "出" and "曲" select the path formula in ChangeFormPosition; with any other value,
@@ -498,7 +511,8 @@
         private string _ActionType;//动画类型
         private string _ChangeType;
         /// <summary>
-        /// Counts only the second-half steps that drive the shrink and fade.
+        /// Counts only the second-half steps that drive the shrink and fade. tim_Action_Tick
+        /// advances it once per tick, whether one effect is on or both.
         /// </summary>
         private int _CurNum2;
     }
